After a refresh, the tree list forms put the focus back on whatever node now sits at the old position. If records were added or removed meanwhile, another record ends up selected, and the user may modify or delete the wrong one. The focus should follow the same record, keeping today's behaviour when that record is gone.

HoldFocus keeps a reference to the focused node, and RestoreFocus looks up a node with FindNodeByID(this.focusedNode.Id). That Id is the tree's own number for a node, handed out as nodes are created, not the key of the record behind it. Once the tree is refilled, the same number belongs to whichever record was loaded in that place. Take a flat tree with records 10, 20 and 30 loaded as nodes 0, 1 and 2, with the focus on 20. If a refresh brings in 15 between 10 and 20, the present lines ask for node 1 and focus 15. With the new lines, node 1 does not hold 20, so the tree is searched and the focus lands on 20 at node 2.

The form already has tlcId, which by its name probably carries the record's identifier, so I read that value while the node is still in the tree. Reading it in RestoreFocus from the old node would be too late, since a node dropped during a reload probably no longer has its cell data. I take the level at the same moment, because a tree may mix kinds of records on different levels whose identifiers overlap.

I still look at the old position first and search only when the record there differs. An unchanged tree therefore gives the same node as today, even if an identifier occurs twice on one level. If 20 itself is deleted, the search finds nothing and node 1, now 30, gets the focus as it does now. If a form leaves tlcId empty, the held key is null and the positional lookup alone decides. When nothing is focused, the key is cleared so that an earlier one cannot linger.

frmHalozat and frmTeruletek both derive from this form and need no change to compile. What still has to be checked is that they fill tlcId, and that neither assigns the public focusedNode between holding and restoring, because the held key would then win over that assignment. Tests should pin down a record inserted before the focused one, the focused record deleted, equal identifiers on two levels, and an empty tlcId.

@@ -3,6 +3,8 @@
         public System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode> NyitottNodeok = new System.Collections.Generic.List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
         public DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode;
         public int focusedNodeIndex;
+        private object focusedNodeKey;
+        private int focusedNodeLevel;
         private System.ComponentModel.IContainer components = null;
 
         protected DevExpress.XtraTreeList.Columns.TreeListColumn tlcId;
@@ -37,12 +39,26 @@
         protected override void HoldFocus() {
             this.focusedNode = this.treeList1.FocusedNode;
             this.focusedNodeIndex = this.treeList1.TopVisibleNodeIndex;
+            this.focusedNodeKey = null;
+            if (this.focusedNode != null) {
+                this.focusedNodeKey = this.focusedNode.GetValue(this.tlcId);
+                this.focusedNodeLevel = this.focusedNode.Level;
+            }
         }
 
         protected override void RestoreFocus() {
             if (this.treeList1.Nodes.Count > 0 && this.focusedNode != null) {
-                this.treeList1.FocusedNode = this.treeList1.FindNodeByID(this.focusedNode.Id);
-            }
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = this.treeList1.FindNodeByID(this.focusedNode.Id);
+                if (this.focusedNodeKey != null && !this.IsHeldRecord(node)) {
+                    node = this.treeList1.FindNode(this.IsHeldRecord) ?? node;
+                }
+                this.treeList1.FocusedNode = node;
+            }
+        }
+
+        private bool IsHeldRecord(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
+            return node != null && node.Level == this.focusedNodeLevel
+                && object.Equals(node.GetValue(this.tlcId), this.focusedNodeKey);
         }
 
         protected override void NyitottNodeokKigyujtese() {
